The tip test switches the whole service to NotRecorded and puts KeptByReceiver back in its last statement. If the check in between fails, that statement never runs, and any later test in the class that records a tip is refused for a reason unrelated to it. Tests should be able to run part of a case in another tip mode and always get the previous mode back, whether that part passes or fails. Please also cover that a tip refused while tips are off doesn't count in the shift once they are on again, and that staff's forbidden change leaves the mode alone.

The tip mode is a setting of the service, not of one signed-in client, and the header comment says that the class shares one service. So a test that changes the mode changes it for every test that runs after it. The present tip test knows this: it puts NotRecorded in place, checks that a new tip gets 409, and then puts KeptByReceiver back, with a comment saying that the other tests should find the default mode.

The weakness is that the restore is an ordinary statement after an assertion. Suppose the service one day accepts the tip of 1 and answers 200. Assert.Equal throws on the status code, the test ends there, and the PUT with KeptByReceiver is never sent. The service stays on NotRecorded, and the next test that records a tip gets a conflict. Since ReadAsync turns an unsuccessful reply into an ApiRequestException, that second test fails while recording its tip, far from the real cause.

Today the damage is limited because the switch happens in one place, but that also makes the mode awkward to test further. Each new case that needs NotRecorded would have to repeat the two PUT calls and the same fragile ordering. I want a small facility in this class for running some work under a given mode, with the restore built in, and then I want to use it for the cases that are missing.

I make it a method, UnderTipModeAsync, that takes the mode and the work as a Func<Task>. It reads the current mode, sets the requested one through the admin client, awaits the work in a try block and puts the earlier mode back in finally. With the same failing example, the assertion still throws and still fails its own test, but KeptByReceiver is sent on the way out, so a later test that records 20 by MobileMoney starts from the mode it expects.

The plainest alternative is a try and finally written inside the tip test. That repairs the one place but leaves every further case to copy it. A nested disposable type used with await using would work as well, though it needs a class, a field and an async factory to do what one method does here. A delegate also makes the span of the borrowed mode visible as an indented block, which is what a reader of such a test needs to see.

I restore the mode that was read beforehand instead of a fixed KeptByReceiver. In the present tests the two are the same value, but a helper that always writes the default would be wrong as soon as one use sits inside another. Reading it takes the same GET on staff/settings that the tip test already uses, so I pull that into TipModeAsync, which takes the client as an argument. The tip test can then keep reading the mode as the waiter, which preserves the check that staff may see it.

The first switch stays outside the try. If that PUT is refused, ReadAsync throws and there is normally nothing to undo. One limit remains: if the restoring PUT itself fails, its exception replaces the one from the work. I accept that, because a service that can't take its setting back spoils the rest of the class anyway, and hiding it would be worse than losing the first message.

The helper deserves its own case, because its whole point is what happens on failure, and a passing test never exercises that. I run work that first confirms the mode is NotRecorded and then throws an InvalidOperationException with a known message. The test asserts that exactly this message comes out and that the mode reads KeptByReceiver afterwards. The first assertion inside the work matters: without it, a helper that never switched anything would pass too.

The second new case concerns the tips themselves. The present test only looks at the 409 status, which doesn't show that nothing was stored. So a new waiter records 5 in cash, then tries 7 by Cash and 7 by MobileMoney while tips are off, and expects a conflict both times. Back in the earlier mode, the shift should give 5 for tipsCash and 0 for both tipsOther and tipsOwedToThem. A further 3 in cash should then bring tipsCash to 8, which shows that recording really works again for the same person.

I keep the accepted tips in that case to cash on purpose. The comment in the existing tip test says that only the mobile money tip becomes owed, and the owed list probably covers the whole service. An accepted mobile money tip left unpaid by my case could therefore disturb a test that looks at that list. The refused one is harmless as long as the refusal holds, and if it doesn't, the conflict assertion reports it first. The waiter also needs a name of its own, so I use latetipper beside the existing tipper.

The existing tip test gets a little sharper as well. It now checks at the start that the mode is KeptByReceiver, since the owed amounts it goes on to build rest on that, and a wrong mode then shows up as exactly that. After the waiter's PUT gets 403, it reads the mode again, because a forbidden reply alone doesn't prove that the setting was left untouched. After the borrowed mode it reads it once more. The checks for 403 and 409 and the first read of the mode all remain.

AddStaffAsync is used from the floor and QR ordering tests, which pass a service, a name and a permission, so I leave it exactly as it is and keep the new helpers private. The header comment does have to change, because it says that the tip test restores the mode at its end, and that duty now belongs to the helper. The new assertions assume that the shift reports 0 for empty tip totals and adds up cash tips. That is probably so, but it is the point to check first when the new case runs.

@@ -3,7 +3,8 @@
  * created on the spot, so who may send, answer, cancel or change something is checked by who
  * calls. AddStaffAsync gives each staff member a new position holding just the given permissions
  * and signs them in. ReadAsync turns a raw HTTP call into a typed reply or an ApiRequestException.
- * The tip test puts the tip mode back at its end, because the class shares one service.
+ * UnderTipModeAsync runs part of a test in another tip mode and puts the earlier mode back
+ * afterwards, also when that part fails, because the class shares one service.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +40,27 @@
         // assert on it as they do with the API clients' errors.
         if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response);
         return (await response.Content.ReadFromJsonAsync<T>())!;
+    }
+
+    /// <summary>The tip mode as this client reads it from the settings.</summary>
+    private static async Task<string?> TipModeAsync(HttpClient client) =>
+        (await ReadAsync<JsonElement>(client.GetAsync("staff/settings"))).GetProperty("tipMode").GetString();
+
+    /// <summary>Does the work with this tip mode set, then puts the earlier mode back.</summary>
+    private async Task UnderTipModeAsync(string mode, Func<Task> work)
+    {
+        var before = await TipModeAsync(service.Admin);
+        await ReadAsync<JsonElement>(service.Admin.PutAsJsonAsync("staff/settings", new { tipMode = mode }));
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // Also reached when an assertion in the work fails, so that one failing test doesn't
+            // turn tips off for the rest of the class.
+            await ReadAsync<JsonElement>(service.Admin.PutAsJsonAsync("staff/settings", new { tipMode = before }));
+        }
     }
 
     [Fact]
@@ -83,9 +105,25 @@
     }
 
     [Fact]
+    public async Task A_tip_mode_set_for_part_of_a_test_is_put_back_even_when_that_part_fails()
+    {
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => UnderTipModeAsync("NotRecorded", async () =>
+        {
+            // Shows that the mode really was switched before the work stops.
+            Assert.Equal("NotRecorded", await TipModeAsync(service.Admin));
+            throw new InvalidOperationException("stopped halfway");
+        }));
+        // The failure of the work comes through unchanged.
+        Assert.Equal("stopped halfway", failure.Message);
+        Assert.Equal("KeptByReceiver", await TipModeAsync(service.Admin));
+    }
+
+    [Fact]
     public async Task Tips_are_recorded_owed_and_paid_out_once_and_the_tip_mode_turns_them_off()
     {
         var (_, waiter) = await AddStaffAsync(service, "tipper", "Sell");
+        // The amounts below rest on the default mode.
+        Assert.Equal("KeptByReceiver", await TipModeAsync(waiter));
         // Only the 20 sent by mobile money becomes owed; the 5 in cash doesn't appear in the owed
         // list.
         var owedTip = await ReadAsync<JsonElement>(waiter.PostAsJsonAsync("staff/tips", new { amount = 20m, method = "MobileMoney" }));
@@ -105,13 +143,42 @@
         Assert.Equal(0, (await bar.PayOutTipsAsync([tip.Id])).GetProperty("paid").GetInt32());
         Assert.Empty(await bar.GetOwedTipsAsync());
 
-        Assert.Equal("KeptByReceiver", (await ReadAsync<JsonElement>(waiter.GetAsync("staff/settings"))).GetProperty("tipMode").GetString());
-        // Staff may read the tip mode, but a staff member trying to change it gets 403.
+        Assert.Equal("KeptByReceiver", await TipModeAsync(waiter));
+        // Staff may read the tip mode, but a staff member trying to change it gets 403 and the
+        // mode stays as it was.
         Assert.Equal(HttpStatusCode.Forbidden, (await waiter.PutAsJsonAsync("staff/settings", new { tipMode = "NotRecorded" })).StatusCode);
-        await ReadAsync<JsonElement>(service.Admin.PutAsJsonAsync("staff/settings", new { tipMode = "NotRecorded" }));
-        // With tips NotRecorded, a new tip is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await waiter.PostAsJsonAsync("staff/tips", new { amount = 1m })).StatusCode);
-        // Restored so other tests in the class find the default mode.
-        await ReadAsync<JsonElement>(service.Admin.PutAsJsonAsync("staff/settings", new { tipMode = "KeptByReceiver" }));
+        Assert.Equal("KeptByReceiver", await TipModeAsync(waiter));
+        await UnderTipModeAsync("NotRecorded", async () =>
+        {
+            // With tips NotRecorded, a new tip is refused with 409.
+            Assert.Equal(HttpStatusCode.Conflict, (await waiter.PostAsJsonAsync("staff/tips", new { amount = 1m })).StatusCode);
+        });
+        // Other tests in the class find the default mode again.
+        Assert.Equal("KeptByReceiver", await TipModeAsync(waiter));
+    }
+
+    [Fact]
+    public async Task A_tip_refused_while_tips_are_off_does_not_count_once_they_are_on_again()
+    {
+        var (_, waiter) = await AddStaffAsync(service, "latetipper", "Sell");
+        // Only cash tips are accepted here, so nothing stays behind in the shared owed list.
+        await ReadAsync<JsonElement>(waiter.PostAsJsonAsync("staff/tips", new { amount = 5m, method = "Cash" }));
+        await UnderTipModeAsync("NotRecorded", async () =>
+        {
+            foreach (var method in new[] { "Cash", "MobileMoney" })
+            {
+                Assert.Equal(HttpStatusCode.Conflict, (await waiter.PostAsJsonAsync("staff/tips", new { amount = 7m, method })).StatusCode);
+            }
+        });
+
+        // Neither refused 7 shows up in the shift; the 5 from before is still there.
+        var shift = await ReadAsync<JsonElement>(waiter.GetAsync("staff/shift"));
+        Assert.Equal((5m, 0m, 0m), (shift.GetProperty("tipsCash").GetDecimal(), shift.GetProperty("tipsOther").GetDecimal(),
+            shift.GetProperty("tipsOwedToThem").GetDecimal()));
+
+        // With the earlier mode back, the same waiter can record tips again.
+        await ReadAsync<JsonElement>(waiter.PostAsJsonAsync("staff/tips", new { amount = 3m, method = "Cash" }));
+        shift = await ReadAsync<JsonElement>(waiter.GetAsync("staff/shift"));
+        Assert.Equal(8m, shift.GetProperty("tipsCash").GetDecimal());
     }
 }
